In the construction list, up/down wrap over five rows on every page even when the page holds fewer. The cursor can sit on a blank row, and switching to a shorter last page can leave it below the last entry. The "n/m" page marker also counts works that are not offered for the chosen chip. The cursor should stay on real entries, and the marker should match the pages that can actually be reached.

Today the WORK_SELECT branch of proWorkSelect counts the filled entries of workList_ into ss and wraps workProPageFocus_ over pageNum pages. Up and down, however, wrap workProFocus_ over a fixed 0 to 4, however many rows the page has. The select check then quietly ignores a blank row. drawWorkSelect paints the highlight at 31 + workProFocus_ * 16 either way, so the player sees a bar on an empty line and a press that does nothing. When left or right lands on a shorter last page, the old focus value is kept, so it can point past the last entry.

The entries in workList_ are packed at the front by WORK_INIT. That makes the row count of a page simple: ss minus page times 5, capped at 5. I want the cursor to wrap over that count. Before the up and down keys are read, a focus that sits at or beyond the count is pulled up to the last filled row, which covers a page change made earlier in the same call. With 7 entries, on page 1 with focus 1, pressing down currently gives 2, a blank row. With the new rule it gives (1 + 1) % 2 = 0. Moving from page 0 with focus 4 to page 1 currently leaves focus 4. It will now become 1. I keep the existing bounds check on select as it is, because rows also register touch areas and the check costs nothing.

When the list is empty, ss is 0, so the row count is 0 and up and down are skipped entirely. Focus stays at its reset value of 0. This avoids a modulo by zero, the same way the page keys are already skipped when pageNum is 0. Selecting still does nothing, because workList_[0] is ERR_NUM or the array is empty.

The second half of the problem is in the drawing. The title's page count is built from every non-ERR_NUM entry of ap_.player.openWorkType. The navigable pages, though, come from workList_, which leaves out type 1 works on chips that are not fishing areas. Take six open works, one of them type 1, on an ordinary chip. The title shows "1/2" with left/right arrows, yet pageNum in proWorkSelect is 1, so the arrows lead nowhere. Counting the filled entries of workList_ instead gives 5, which is one page, so no marker appears. workList_ is always built in WORK_INIT before the WORK_SELECT state can be drawn, so reading it there is safe. I update the Japanese section comment and the English comment on the page count to match. I prefer this to teaching proWorkSelect the openWorkType count, because workList_ is what the rows are actually drawn from.

A test should pin down several cases. With 7 eligible entries, down on the last page wraps between rows 0 and 1. Switching to that page from row 4 clamps the focus to row 1. An empty list leaves the focus at 0 and does not divide by zero. The page marker is absent when the filtered list fits on one page, even if more works are open.

@@ -410,10 +410,29 @@
 							if( gc_.getKeyDtoA( MyCanvas.KEY_RIGHT ) == true ) { workProPageFocus_ = ( workProPageFocus_ + 1 ) % pageNum; }
 						}
 						
-						// Row focus wraps over 0 to 4 however many rows the page holds. Selecting
-						// an empty row does nothing because of the check below.
-						if( gc_.getKeyDtoA( MyCanvas.KEY_UP ) == true ) { workProFocus_ = ( workProFocus_ - 1 + 5 ) % 5; }
-						if( gc_.getKeyDtoA( MyCanvas.KEY_DOWN ) == true ) { workProFocus_ = ( workProFocus_ + 1 ) % 5; }
+						// Rows on the current page. The filled entries are packed at the front of
+						// workList_, so every page but the last holds 5 rows and the last holds the
+						// remainder. For example, 7 entries give 5 rows on page 0 and 2 on page 1.
+						int rowNum = ss - workProPageFocus_ * 5;
+						if( 5 < rowNum )
+						{
+							rowNum = 5;
+						}
+						
+						// Row focus wraps over the filled rows only. The keys are skipped when the
+						// list is empty, so there is no modulo by zero.
+						if( 0 < rowNum )
+						{
+							// A page change can leave the focus below the last row, so it moves up
+							// onto the last filled row.
+							if( rowNum <= workProFocus_ )
+							{
+								workProFocus_ = rowNum - 1;
+							}
+							
+							if( gc_.getKeyDtoA( MyCanvas.KEY_UP ) == true ) { workProFocus_ = ( workProFocus_ - 1 + rowNum ) % rowNum; }
+							if( gc_.getKeyDtoA( MyCanvas.KEY_DOWN ) == true ) { workProFocus_ = ( workProFocus_ + 1 ) % rowNum; }
+						}
 
 						if( gc_.getKeyD( MyCanvas.KEY_SELECT ) == true )
 						{
@@ -568,20 +587,21 @@
 					win_y = 169;
 					
 					//------------------------------------------
-					// 開放された工事の数を取得
+					// 一覧に載った工事の数を取得
 					//------------------------------------------
 					
 					int workNum = 0;
 					
-					for( int i = 0; i < ap_.player.openWorkType.Length; i ++ )
-					{
-						if( ap_.player.openWorkType[ i ] != AppData.ERR_NUM )
+					for( int i = 0; i < workList_.Length; i ++ )
+					{
+						if( workList_[ i ] != AppData.ERR_NUM )
 						{
 							workNum ++;
 						}
 					}
 					
-					// Pages of 5 for the title are counted from every open work in openWorkType.
+					// Pages of 5 for the title are counted from the filled entries of workList_,
+					// the same count proWorkSelect pages through.
 					int workPgNum = workNum / 5;
 					if( workNum % 5 != 0 )
 					{
